The mask list keeps its column layout in several hand-matched places: the z/OS query, the LUW query, the numbered positions of the optional columns, and the grid captions. Nothing ties them together, and they have already drifted. On LUW the correlation column never gets the "Correlation name" caption that z/OS gives it. Each column should be described once for both platforms, so that a column can be added or moved without recounting. LUW should show the "Correlation name" caption too. Otherwise the selected columns, their order, the optional columns, their captions and their position values must stay as they are.

The mask list has one logical layout of thirteen columns, but the code writes it down several times. The z/OS query lists them under one set of catalog names, and the LUW query lists them again under another set. The optional columns then refer to them a third time by bare position strings from "2" to "12". The grid caption for the correlation column is a fourth mention, this time by column name.

These places depend on each other without saying so. The position strings only make sense if both queries keep the same order, and the comment above them has to explain that NAME is 0 and SCHEMA is 1 so the reader can count. If someone puts a new column in the middle of one query, every later number points at the wrong data. The code would still compile, and the user would see the wrong column under a correct heading.

One mismatch already exists. The caption dictionary in Done has a single key, TBCORRELATION, which is the z/OS name. The LUW query returns that column as TABCORRELATION, so the entry never matches there and the LUW grid falls back to whatever the default column processing gives. The z/OS column needs an entry of its own, so the default is probably not the wanted text.

The smallest fix is a second dictionary key for TABCORRELATION. That would cure the symptom but leave the cause, because the layout would still be spread over the same places and the next column would invite the same slip. I prefer to describe each column once, with its z/OS and LUW forms side by side, and let the select lists, the optional columns and the caption all read from that description.

I considered generating the whole statement from parts, including the FROM, WHERE and ORDER BY clauses. The two queries really do differ there: LUW joins SYSCOMMENTS and tests CONTROLTYPE = 'C', while z/OS reads one table and tests CONTROL_TYPE = 'M'. Those clauses are easier to check when they can be read as SQL, so only the column list becomes generated. I use plain concatenation and not string.Format, because the double-brace markers such as {{Count(Start)}} would be collapsed to single braces by formatting.

The description is a small private class, MaskColumn, holding the select text, an optional caption for the extra-column chooser and an optional caption for the grid. GetMaskColumns builds the list for one platform, and a column's index in that list is its position in the result. NAME and SCHEMA have no chooser caption, so they are skipped when the optional columns are built but still take positions 0 and 1.

Position 9 is the one place where the two platforms differ in meaning as well as name. It is STATUS on z/OS and VALID on LUW, and the chooser picks its caption by connection type. Both choices now sit on the same line, so the name and its caption cannot part company. Any connection type other than DB2ZOS still gets the LUW caption, as the present else branch gives.

The grid caption needs the name of the column in the result, not the select text. I derive it by taking what follows the last space or dot. For "sc.TABCORRELATION" that gives TABCORRELATION, for plain "TBCORRELATION" there is no separator and the whole text is the name, and for "sysibm.rtrim(sc.OWNER) as OWNER" the last separator is the space before the alias, which gives OWNER. This holds for every form used here; an expression without an alias would break the rule, so the comment says that an expression needs one.

Take an LUW connection. At present the caption dictionary is { TBCORRELATION: "Correlation name" }, and no such column comes back from the LUW query. Under the new code the dictionary is { TABCORRELATION: "Correlation name" }, which matches the seventh selected column. On a DB2ZOS connection the dictionary holds TBCORRELATION with the same text as before, so that grid keeps its caption.

Now take the chooser on the same LUW connection. The present code adds Owner with "2", goes on through Correlation with "6" and Valid with "9", and ends at Remarks with "12". The new loop skips indexes 0 and 1 and produces the same eleven entries in the same order with the same strings. I care about those strings because user settings may well store them. I format the index with the invariant culture so that it stays a plain number. The chooser keeps its shorter text "Correlation", separate from the grid's "Correlation name".

The captions are localized, which affects where the list is built. A static field would fix the texts at type initialization, possibly before a language is chosen. The current getter looks them up on every call, so I build the list on demand. It is thirteen small objects and costs very little next to a catalog query. The query builder also evaluates the captions without using them, which should be harmless.

The SQL text itself changes slightly in layout. The selected expressions and their order are the same, but they come out on one line, and the SQL remark saying that ENFORCED and IMPLICIT are not used for masks moves into a C# comment beside the column description. The generated text stays between the same count markers, so count handling should see the same section as before.

The code-value mappings in Done stay where they are. They are keyed by column name, they already carry both STATUS and VALID, and they do not depend on position, so moving them would add machinery without removing a risk. Nothing public changes either: the type list creates this object with just a connection, and that call works as before because the constructors are untouched.

A test should pin the select list for each platform against the present thirteen expressions in order, and check that the optional columns run from "2" to "12" with Status at "9" on DB2ZOS and Valid at "9" on DB2. It should also load an LUW table and check that TABCORRELATION carries "Correlation name", with the matching check for TBCORRELATION on z/OS. How SetColumnCaptions treats names that are absent no longer matters for the correlation caption, since only names from the platform's own query are passed.

@@ -3,7 +3,8 @@
  * and DB2 for LUW, both from version 10, and they read different SYSCONTROLS columns. After the
  * data loads, Done sets captions and spells out code values. CreateTrl turns each row into a
  * MaskTrl, marking whether it is enabled and whether it is a system object. Init registers the
- * list and item factories for the "MASK" type.
+ * list and item factories for the "MASK" type. GetMaskColumns is the one description of the
+ * columns; both queries, the extra columns and the correlation caption are built from it.
  */
 using System;
 using Quest.Toad.DB2.Common;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The z/OS form reads the NAME, SCHEMA and STATUS columns. The LUW form uses CONTROLNAME,
-        /// CONTROLSCHEMA and VALID, and takes REMARKS from SYSCOMMENTS.
+        /// CONTROLSCHEMA and VALID, and takes REMARKS from SYSCOMMENTS. Both column lists come from
+        /// GetMaskColumns.
         /// </summary>
         protected internal override Sql GenerateSql()
         {
@@ -38,9 +40,7 @@
 @"
 SELECT
 {{Count(Start)}}
-    NAME, SCHEMA, sysibm.rtrim(OWNER) as OWNER, OWNERTYPE, TBSCHEMA, TBNAME, TBCORRELATION, COLNAME,
-    --ENFORCED, IMPLICIT, --not used for masks
-    ENABLE, STATUS, CREATEDTS, ALTEREDTS, REMARKS
+    " + GetMaskSelectList(true) + @"
 {{Count(End)}}
 FROM SYSIBM.SYSCONTROLS
 WHERE CONTROL_TYPE = 'M' {{Schema(Start)}} AND SCHEMA = ? {{Schema(End)}}
@@ -53,9 +53,7 @@
             sql.Add(@"
 SELECT
 {{Count(Start)}}
-    sc.CONTROLNAME, sc.CONTROLSCHEMA, sysibm.rtrim(sc.OWNER) as OWNER, sc.OWNERTYPE, sc.TABSCHEMA, sc.TABNAME, sc.TABCORRELATION, sc.COLNAME,
-    --ENFORCED, IMPLICIT, --not used for masks
-    sc.ENABLE, sc.VALID, sc.CREATE_TIME, sc.ALTER_TIME, c.REMARKS
+    " + GetMaskSelectList(false) + @"
 {{Count(End)}}
 FROM SYSIBM.SYSCONTROLS sc
 LEFT OUTER JOIN SYSIBM.SYSCOMMENTS c ON c.OBJECTID = sc.CONTROLID and c.OBJECTTYPE = 'y'
@@ -69,6 +67,77 @@
         }
 
         /// <summary>
+        /// One column of the list query, with the captions it needs beyond the default ones.
+        /// </summary>
+        private sealed class MaskColumn
+        {
+            public MaskColumn(string select, string extraCaption = null, string gridCaption = null)
+            {
+                Select = select;
+                ExtraCaption = extraCaption;
+                GridCaption = gridCaption;
+            }
+
+            /// <summary>
+            /// The text in the select list. An expression must end with an alias.
+            /// </summary>
+            public string Select { get; private set; }
+
+            /// <summary>
+            /// The column name in the result: what follows the last space or dot of Select.
+            /// </summary>
+            public string Name
+            {
+                get { return Select.Substring(Select.LastIndexOfAny(new[] { ' ', '.' }) + 1); }
+            }
+
+            /// <summary>
+            /// The caption as an extra column, or null when the column is not offered as one.
+            /// </summary>
+            public string ExtraCaption { get; private set; }
+
+            /// <summary>
+            /// The caption in the grid, or null to keep the default one.
+            /// </summary>
+            public string GridCaption { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes the columns in query order; the index of a column is its position in the result.
+        /// ENFORCED and IMPLICIT are left out because they are not used for masks.
+        /// </summary>
+        private static System.Collections.Generic.List<MaskColumn> GetMaskColumns(bool zos)
+        {
+            var columns = new System.Collections.Generic.List<MaskColumn>();
+            columns.Add(new MaskColumn(zos ? "NAME" : "sc.CONTROLNAME"));
+            columns.Add(new MaskColumn(zos ? "SCHEMA" : "sc.CONTROLSCHEMA"));
+            columns.Add(new MaskColumn(zos ? "sysibm.rtrim(OWNER) as OWNER" : "sysibm.rtrim(sc.OWNER) as OWNER", DB2Captions.Owner));
+            columns.Add(new MaskColumn(zos ? "OWNERTYPE" : "sc.OWNERTYPE", DB2Captions.OwnerType));
+            columns.Add(new MaskColumn(zos ? "TBSCHEMA" : "sc.TABSCHEMA", DB2Captions.TableSchema));
+            columns.Add(new MaskColumn(zos ? "TBNAME" : "sc.TABNAME", DB2Captions.TableName));
+            columns.Add(new MaskColumn(zos ? "TBCORRELATION" : "sc.TABCORRELATION", Global.GetString("Correlation"), Global.GetString("Correlation name")));
+            columns.Add(new MaskColumn(zos ? "COLNAME" : "sc.COLNAME", DB2Captions.ColumnName));
+            columns.Add(new MaskColumn(zos ? "ENABLE" : "sc.ENABLE", DB2Captions.Enabled));
+            // The platforms report the state of a mask differently, so the caption differs too.
+            columns.Add(new MaskColumn(zos ? "STATUS" : "sc.VALID", zos ? DB2Captions.Status : DB2Captions.Valid));
+            columns.Add(new MaskColumn(zos ? "CREATEDTS" : "sc.CREATE_TIME", DB2Captions.CreationTime));
+            columns.Add(new MaskColumn(zos ? "ALTEREDTS" : "sc.ALTER_TIME", DB2Captions.AlterTime));
+            columns.Add(new MaskColumn(zos ? "REMARKS" : "c.REMARKS", DB2Captions.Remarks));
+            return columns;
+        }
+
+        /// <summary>
+        /// Joins the select texts of one platform into the column list of its query.
+        /// </summary>
+        private static string GetMaskSelectList(bool zos)
+        {
+            var selects = new System.Collections.Generic.List<string>();
+            foreach (MaskColumn column in GetMaskColumns(zos))
+                selects.Add(column.Select);
+            return string.Join(", ", selects.ToArray());
+        }
+
+        /// <summary>
         /// Registers a list factory keyed by connection and schema, and an item factory keyed by
         /// location.
         /// </summary>
@@ -87,10 +156,13 @@
         {
             TrlUtil.ProcessDefaultColumns(this);
 
-            TrlUtil.SetColumnCaptions(FastTable, new System.Collections.Generic.Dictionary<string, string>
-            {
-                { "TBCORRELATION", Global.GetString("Correlation name") },
-            });
+            var captions = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (MaskColumn column in GetMaskColumns(Connection.Type == "DB2ZOS"))
+            {
+                if (column.GridCaption != null)
+                    captions.Add(column.Name, column.GridCaption);
+            }
+            TrlUtil.SetColumnCaptions(FastTable, captions);
             TrlUtil.SetCellValues(FastTable, new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IDictionary<string, string>>
             {
                 { "STATUS", new System.Collections.Generic.Dictionary<string, string> { { "", Global.GetString("Complete") }, { "R", Global.GetString("Error") } } },
@@ -100,30 +172,20 @@
         }
 
         /// <summary>
-        /// Each number is the zero-based position of a column in the list query. NAME is 0 and
-        /// SCHEMA is 1, so OWNER is "2" and REMARKS is "12".
+        /// Offers every column that has an extra caption, identified by its zero-based position in
+        /// the list query. NAME and SCHEMA have none, so the first one offered is OWNER at "2".
         /// </summary>
         System.Collections.Generic.List<TrlExtraColumn> ITrlExtraColumnsAvailable.ExtraColumnsAvailable
         {
             get
             {
                 var extraCols = new System.Collections.Generic.List<TrlExtraColumn>();
-                extraCols.Add(new SimpleExtraColumn(DB2Captions.Owner, "2"));
-                extraCols.Add(new SimpleExtraColumn(DB2Captions.OwnerType, "3"));
-                extraCols.Add(new SimpleExtraColumn(DB2Captions.TableSchema, "4"));
-                extraCols.Add(new SimpleExtraColumn(DB2Captions.TableName, "5"));
-                extraCols.Add(new SimpleExtraColumn(Global.GetString("Correlation"), "6"));
-                extraCols.Add(new SimpleExtraColumn(DB2Captions.ColumnName, "7"));
-                extraCols.Add(new SimpleExtraColumn(DB2Captions.Enabled, "8"));
-                // Position 9 holds STATUS in the z/OS query and VALID in the LUW query, so its
-                // caption follows the connection type.
-                if (Connection.Type == "DB2ZOS")
-                    extraCols.Add(new SimpleExtraColumn(DB2Captions.Status, "9"));
-                else
-                    extraCols.Add(new SimpleExtraColumn(DB2Captions.Valid, "9"));
-                extraCols.Add(new SimpleExtraColumn(DB2Captions.CreationTime, "10"));
-                extraCols.Add(new SimpleExtraColumn(DB2Captions.AlterTime, "11"));
-                extraCols.Add(new SimpleExtraColumn(DB2Captions.Remarks, "12"));
+                var columns = GetMaskColumns(Connection.Type == "DB2ZOS");
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (columns[i].ExtraCaption != null)
+                        extraCols.Add(new SimpleExtraColumn(columns[i].ExtraCaption, i.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                }
                 return extraCols;
             }
         }
